The board tests check level setup for levels 0 to 50, but the level-0 helper that the end-of-game and rules tests are built on is never checked itself. Its comment lists which cells belong to territories 1 to 4, and nothing confirms that. Nothing confirms either that clearing the board and recomputing allegiance leaves exactly the listed pawns and gives each territory to the side standing on it. The setup test also never checks that the two sides start on different, real territories. These tests should pin all of that down, so that a change to level data cannot quietly break other tests.

The existing fact walks levels 0 to 50. For each level it counts two 8s, two 2s and 96 empty cells. It takes the territory under the first pawn of each colour as `blackland` and `whiteland` and checks that the second pawn of each colour shares it. Then every cell with `land > 0` must have allegiance 2 on black land, 1 on white land and 0 elsewhere. Last, it replays the level with `setuplevel(false, level)` and compares cell for cell. That is thorough for setup, but it rests on one unstated assumption and leaves out the helper the other test classes depend on.

The assumption is that `blackland` and `whiteland` are distinct, positive territories. The test name says each side starts on a territory it alone owns, but nothing asserts it. Suppose a level put all four pawns on territory 5. Then `blackland == whiteland == 5`. The allegiance check goes through the first arm of the conditional and expects 2 on every cell of territory 5, so the test passes while white has no land of its own. If a pair of pawns stood on land 0, the territory checks would pass trivially, and the `land > 0` guard would skip exactly the cells that matter. Three plain asserts close that gap: `blackland > 0`, `whiteland > 0` and `Assert.NotEqual(blackland, whiteland)`. This tightens the test and loosens nothing.

The larger gap is `LevelZero`. Its doc comment says territory 1 is row 3 plus (4,4) and (5,4), territory 2 is (3,4) and (3,5), territory 3 is (6,4) and (6,5), and territory 4 is row 6 plus (4,5) and (5,5). The rules tests place pieces by those coordinates, for example (4, 5, 2) with (5, 4, 8), or (3, 6, 1) through (6, 6, 2) across row 6. The end tests stage their positions through the same helper. If level 0's data were reshaped, so that (4,4) moved to territory 2, those tests would keep compiling and might keep passing while exercising a different rule. So I want a fact that sets up level 0 with no pieces and asserts each documented cell's `getmapBase` value. Territories 2 and 3 sit at x 3 and x 6, so the playing block spans at least x 3..6, and I take row 3 and row 6 as (3..6, y). That gives 6 + 2 + 2 + 6 = 16 cells, a full 4 by 4 block. I only assert membership for those cells. If the rows run wider, the test still holds, and it claims nothing I cannot read from the comment.

I considered hard-coding the whole 10 by 10 base map instead. That would freeze far more than the helper promises and would break on harmless changes outside the block. Checking only what the comment states keeps the test equal to the contract the callers rely on.

The second new case checks what `LevelZero` does to pieces and allegiance. It clears `mapPosition`, writes the listed pieces and calls `setAllegiance`. Its comment says ownership is recomputed from them, and I want that stated as a test. I place two pawns of one colour at (4,4) and (5,4) on territory 1, and two of the other at (3,6) and (4,6) on territory 4. Then I assert three things. `Cells` returns exactly those positions for each piece; `Cells` iterates y outer and x inner, so the expected lists are in that order. There are 96 empty cells. And allegiance follows the pieces. With 8 north and 2 south, every cell of territory 1 has allegiance 2, every cell of territory 4 has 1, and (3,4), (3,5), (6,4), (6,5) on territories 2 and 3 have 0. With the colours swapped, territory 1 becomes 1 and territory 4 becomes 2. The swapped case matters because it shows allegiance comes from the pieces written by the helper, not from level 0's own starting ownership. I use a `[Theory]` with two `InlineData` rows instead of two near-identical facts. The 8 → 2 and 2 → 1 mapping is the one the existing fact already asserts after setup.

Both new cases need the cells of a territory, so I add a small `Land(map, territory)` helper next to `Cells`. It has the same comprehension shape but filters on `getmapBase` instead of `getpiecebyposition`. The allegiance test also asserts that territories 1 and 4 are non-empty. Otherwise, if `Land` returned nothing, the loops would pass vacuously.

Nothing the callers use changes. `NewMap` and `LevelZero` keep their signatures and behaviour, and `Cells` stays private. The other text I touch includes the header comment, which currently says the helper merely stages positions for the end tests. It should also say the helper's layout and recomputed allegiance are checked here. I add a line to the `LevelZero` doc comment too, pointing at the test that holds its territory list to account.

Edge cases: `LevelZero(NewMap())` with no pieces is legal, since the `params` array is just empty, and it gives a board with no pieces and whatever `setAllegiance` makes of an empty board. The layout test reads only `getmapBase`, so allegiance does not matter there. Whether `setAllegiance` gives exactly 0 to land with no pawns is probably the same rule setup uses, since the existing fact sees 0 on unclaimed land after `setuplevel`. That is the one inference in the new assertions, and the test exists to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks level setup on a board built without art: levels 0 to 50 must each place two 8s and two
  * 2s, leave the other 96 cells empty and give land the allegiance of the pawns on it. LevelZero
- * also stages the positions EndTests judges.
+ * also stages the positions EndTests and RulesTests judge, so the territories it documents and the
+ * allegiance it recomputes from the listed pieces are checked here as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Level 0 with only the given pieces on it. Its territories: 1 is row 3 and (4,4), (5,4);
     /// 2 is (3,4), (3,5); 3 is (6,4), (6,5); 4 is row 6 and (4,5), (5,5).
+    /// LevelZeroHasTheTerritoriesItsHelperDescribes holds this list to the level's data.
     /// </summary>
     internal static Map LevelZero(Map map, params (int x, int y, int piece)[] pieces)
     {
@@ -40,6 +42,9 @@
     static List<(int x, int y)> Cells(Map map, int piece) =>
         (from y in Enumerable.Range(0, 10) from x in Enumerable.Range(0, 10) where map.getpiecebyposition(x, y) == piece select (x, y)).ToList();
 
+    static List<(int x, int y)> Land(Map map, int territory) =>
+        (from y in Enumerable.Range(0, 10) from x in Enumerable.Range(0, 10) where map.getmapBase(x, y) == territory select (x, y)).ToList();
+
     [Fact]
     public void EachSideStartsWithTwoPawnsOnATerritoryItAloneOwns()
     {
@@ -55,6 +60,10 @@
             int blackland = map.getmapBase(black[0].x, black[0].y), whiteland = map.getmapBase(white[0].x, white[0].y);
             Assert.Equal(blackland, map.getmapBase(black[1].x, black[1].y));
             Assert.Equal(whiteland, map.getmapBase(white[1].x, white[1].y));
+            // Each side's pawns stand on real land, and the two sides never share a territory.
+            Assert.True(blackland > 0);
+            Assert.True(whiteland > 0);
+            Assert.NotEqual(blackland, whiteland);
             var board = new List<int>();
             for (int x = 0; x < 10; x++)
                 for (int y = 0; y < 10; y++)
@@ -74,4 +83,41 @@
                     Assert.Equal(board[x * 10 + y], map.getpiecebyposition(x, y) * 10 + map.getAllegiance(x, y));
         }
     }
+
+    [Fact]
+    public void LevelZeroHasTheTerritoriesItsHelperDescribes()
+    {
+        var map = LevelZero(NewMap());
+        var expected = new Dictionary<int, (int x, int y)[]>
+        {
+            [1] = new[] { (3, 3), (4, 3), (5, 3), (6, 3), (4, 4), (5, 4) },
+            [2] = new[] { (3, 4), (3, 5) },
+            [3] = new[] { (6, 4), (6, 5) },
+            [4] = new[] { (3, 6), (4, 6), (5, 6), (6, 6), (4, 5), (5, 5) },
+        };
+        foreach (var territory in expected)
+            foreach (var (x, y) in territory.Value)
+                Assert.Equal(territory.Key, map.getmapBase(x, y));
+    }
+
+    [Theory]
+    [InlineData(8, 2)]
+    [InlineData(2, 8)]
+    public void LevelZeroKeepsOnlyTheListedPawnsAndGivesTheirLandToThem(int north, int south)
+    {
+        var map = LevelZero(NewMap(), (4, 4, north), (5, 4, north), (3, 6, south), (4, 6, south));
+        Assert.Equal(new List<(int x, int y)> { (4, 4), (5, 4) }, Cells(map, north));
+        Assert.Equal(new List<(int x, int y)> { (3, 6), (4, 6) }, Cells(map, south));
+        Assert.Equal(96, Cells(map, 0).Count);
+        // Black pawns (8) make their land 2 and white pawns (2) make it 1, as at level setup.
+        int Owner(int piece) => piece == 8 ? 2 : 1;
+        Assert.NotEmpty(Land(map, 1));
+        Assert.NotEmpty(Land(map, 4));
+        foreach (var (x, y) in Land(map, 1))
+            Assert.Equal(Owner(north), map.getAllegiance(x, y));
+        foreach (var (x, y) in Land(map, 4))
+            Assert.Equal(Owner(south), map.getAllegiance(x, y));
+        foreach (var (x, y) in Land(map, 2).Concat(Land(map, 3)))
+            Assert.Equal(0, map.getAllegiance(x, y));
+    }
 }
